The widget tests tap only one row per widget, so most of the mapping from a tapped row to the item it opens is untested. Nobody checks that row 2 of the call list opens the newest call, that tapping a mail without text leaves out another mail's text, or that a tap below a multi-line planner entry opens the next entry rather than the one above it. Nothing checks that one right leaves the other widgets closed either. I want these cases covered so that an off-by-one in row counting, or rights leaking between widgets, fails a test.

Each widget test follows the same pattern. It builds a `Device` with one right and one data file, runs `start` plus a `widget` command with an optional row number, and checks two things: the rendered rows beginning with `1: kein Datenstand`, and the screen the tap opens, which begins with `==`. The trouble is that each test taps exactly one row. The call list and the mail list are tapped at one position each, and the planner test taps row 3, which is the continuation line of the entry that also owns row 2. A row-to-item mapping that is wrong by one, or that simply returns the first item, would pass several of these checks.

The weakest spot is the planner. The existing case shows that a `Text` of `Meier\nSchulz` uses rows 2 and 3, and that tapping row 3 opens the Hof entry. What it cannot show is whether the code keeps counting correctly past that entry. A second entry inside the window should land on row 4, and a tap on row 4 must open that second entry. If the mapping counted one row per entry instead of one row per line, row 4 would point beyond the list or at the wrong item. For this I need a second date inside the window. Morgen is already taken by Hof, and Spaeter is deliberately outside, so I add `Uebermorgen`, two days ahead. I build it the same way as the existing constants, from `DateTime.Today` in `dd.MM.yyyy`. I also correct the summary comment, which currently mentions only Morgen and only the Termine widget's window, even though the planner test already relies on the same dates. Two days ahead is inside the Termine widget's one-month window, and since the planner drops only the entry two months ahead, two days is probably inside its window as well.

With Hof on Morgen (`Meier\nSchulz`) and Garten on Uebermorgen (`Krause`), the widget should render row 2 as `{Morgen} Hof: Meier`, row 3 as `Schulz` and row 4 as `{Uebermorgen} Garten: Krause`, followed by `==` because the tap opens a screen. The opened screen should begin `== Baustellenplaner\nGewählt: {Uebermorgen} Garten: Krause\n`. I put the two entries in date order in the file so the test does not also depend on sorting, which the planner comment does not promise.

For the call list, the existing test taps row 3, the older call that has a Name. Tapping row 2 should open the newest call, `2026-12-14 09:30 089`, with nothing after the number because that call has no Name. I assert the screen prefix `== Anrufliste\nGewählt: 2026-12-14 09:30 089\n`. The trailing newline pins that no name is appended. Today nothing checks that the first data row opens the first sorted item, so this case closes that gap.

For internal mail, the existing test taps row 2 and sees `Hallo` below the heading. The opposite case matters just as much: tapping row 3 opens the older mail, which has no `Text`. Its view should show `Gewählt: 2026-12-13 09:30 A: Alt`, and `Hallo` must not appear at all. A view that reuses the previously selected mail's body, or that reads the text from the wrong index, would leak it. Widget rows show only time, sender and subject, so `Hallo` can only come from the mail view. The start page probably never previews mail bodies, but I still treat `DoesNotContain` as depending on that.

The no-access test checks a device with no rights at all. It never checks that a right for one area leaves the others closed. I add a case with only `Termine` granted. The Terminplaner then shows `2: {Morgen} 08:00 Eins`, while the Baustellenplaner still renders `2: Kein Zugang` and a tap on it raises `ALERT Information: Kein Zugang zu MF Baustellenplaner`. Those texts are exactly the ones the existing tests already assert, so I invent no new output. I end the Terminplaner row check with `\n`, not `==`, because without a tap I do not know what follows the last row.

I considered moving the repeated XML for the call and mail documents into shared fields. The file writes each document inline next to its assertions, though, and keeping them inline lets each test be read on its own. The duplication is a few lines, so I stay with the existing style.

All new cases are additions. No existing assertion is loosened or removed. The only change to existing lines is the constant declaration, which now also defines `Uebermorgen` and wraps onto a second line, plus the summary comment above it.

Under today's code these tests should pass if the widgets behave as the comments describe. Each new test would fail on a specific fault. A row mapping that counts entries instead of lines fails the planner test. A mapping that ignores the tapped row fails the call-list test. A stale mail body fails the mail test. A shared right check fails the rights test.

@@ -11,10 +11,11 @@
 public class WidgetTests
 {
 	/// <summary>
-	/// Dates are computed from today so that Morgen lies inside the Termine widget's window and
-	/// Spaeter, two months ahead, falls outside it.
+	/// Dates are computed from today so that Morgen and Uebermorgen lie inside the Termine and
+	/// Baustellenplaner widgets' windows and Spaeter, two months ahead, falls outside them.
 	/// </summary>
-	static readonly string Morgen = DateTime.Today.AddDays(1).ToString("dd.MM.yyyy"), Spaeter = DateTime.Today.AddMonths(2).ToString("dd.MM.yyyy");
+	static readonly string Morgen = DateTime.Today.AddDays(1).ToString("dd.MM.yyyy"), Uebermorgen = DateTime.Today.AddDays(2).ToString("dd.MM.yyyy"),
+		Spaeter = DateTime.Today.AddMonths(2).ToString("dd.MM.yyyy");
 
 	[Fact]
 	public void TerminWidget_ShowsTheNextMonth_AndATapOpensThatAppointment()
@@ -41,6 +42,17 @@
 	}
 
 	[Fact]
+	public void Widgets_ARightOpensOnlyItsOwnWidget()
+	{
+		Device d = new Device().Rechte("Termine").Doc("Termine.xml", "<Dokument><Termine><Item><GUID>a</GUID><Datum>" + Morgen + "</Datum><Zeit>08:00</Zeit><Anlass>Eins</Anlass></Item></Termine></Dokument>");
+		Assert.Contains($"WIDGET Terminplaner\n  1: kein Datenstand\n  2: {Morgen} 08:00 Eins\n", d.Run("start", "widget TerminWidget"));
+		// The Termine right covers the Terminplaner only; the Baustellenplaner stays closed.
+		string Out = d.Run("start", "widget BstPlanerWidget 2");
+		Assert.Contains("WIDGET Baustellenplaner\n  1: kein Datenstand\n  2: Kein Zugang\n", Out);
+		Assert.Contains("ALERT Information: Kein Zugang zu MF Baustellenplaner", Out);
+	}
+
+	[Fact]
 	public void AnruflistenWidget_NewestFirst_AndATapOpensThatCall()
 	{
 		Device d = new Device().Rechte("Anrufmonitor").Doc("Anrufliste.xml", "<Dokument><Anrufe><Anruf><Zeit>2026-12-13 09:30</Zeit><Nummer>0711</Nummer><Name>Alt</Name></Anruf>"
@@ -50,6 +62,16 @@
 		// 3 opens that older call.
 		Assert.Contains("WIDGET Büro Anrufliste\n  1: kein Datenstand\n  2: 2026-12-14 09:30 089\n  3: 2026-12-13 09:30 0711 Alt\n", Out);
 		Assert.Contains("== Anrufliste\nGewählt: 2026-12-13 09:30 0711 Alt\n", Out);
+	}
+
+	[Fact]
+	public void AnruflistenWidget_TappingRow2_OpensTheNewestCall()
+	{
+		Device d = new Device().Rechte("Anrufmonitor").Doc("Anrufliste.xml", "<Dokument><Anrufe><Anruf><Zeit>2026-12-13 09:30</Zeit><Nummer>0711</Nummer><Name>Alt</Name></Anruf>"
+			+ "<Anruf><Zeit>2026-12-14 09:30</Zeit><Nummer>089</Nummer></Anruf></Anrufe></Dokument>");
+		string Out = d.Run("start", "widget AnruflistenWidget 2");
+		// Row 2 is the newest call, which has no Name, so the line ends right after its number.
+		Assert.Contains("== Anrufliste\nGewählt: 2026-12-14 09:30 089\n", Out);
 	}
 
 	[Fact]
@@ -65,6 +87,17 @@
 	}
 
 	[Fact]
+	public void InterneMailWidget_ATapOnAMailWithoutText_ShowsOnlyItsHeading()
+	{
+		Device d = new Device().Rechte("InterneMail").Doc("InterneMails.xml", "<Dokument><Mails><Mail><ID>1</ID><Absender>A</Absender><Betreff>Alt</Betreff><Zeit>2026-12-13 09:30</Zeit></Mail>"
+			+ "<Mail><ID>2</ID><Absender>B</Absender><Betreff>Neu</Betreff><Text>Hallo</Text><Zeit>2026-12-14 09:30</Zeit></Mail></Mails></Dokument>");
+		string Out = d.Run("start", "widget InterneMailWidget 3");
+		Assert.Contains("== Interne Mail\n[Neue Mail]\nGewählt: 2026-12-13 09:30 A: Alt\n", Out);
+		// Hallo belongs to the newer mail and is never part of a widget row, so it must not leak in.
+		Assert.DoesNotContain("Hallo", Out);
+	}
+
+	[Fact]
 	public void BstPlanerWidget_ARowALine_AndATapOpensThatEntry()
 	{
 		Device d = new Device().Rechte("BstPlaner").Doc("BstPlaner.xml", "<Dokument><Eintraege><Eintrag><ID>1</ID><Datum>" + Morgen + "</Datum><Baustelle>Hof</Baustelle><Text>Meier\nSchulz</Text></Eintrag>"
@@ -75,4 +108,15 @@
 		Assert.Contains($"WIDGET Baustellenplaner\n  1: kein Datenstand\n  2: {Morgen} Hof: Meier\n  3: Schulz\n==", Out);
 		Assert.Contains($"== Baustellenplaner\nGewählt: {Morgen} Hof: Meier\nSchulz\n", Out);
 	}
+
+	[Fact]
+	public void BstPlanerWidget_RowsAfterAMultiLineEntry_OpenTheNextEntry()
+	{
+		Device d = new Device().Rechte("BstPlaner").Doc("BstPlaner.xml", "<Dokument><Eintraege><Eintrag><ID>1</ID><Datum>" + Morgen + "</Datum><Baustelle>Hof</Baustelle><Text>Meier\nSchulz</Text></Eintrag>"
+			+ "<Eintrag><ID>2</ID><Datum>" + Uebermorgen + "</Datum><Baustelle>Garten</Baustelle><Text>Krause</Text></Eintrag></Eintraege></Dokument>");
+		string Out = d.Run("start", "widget BstPlanerWidget 4");
+		// Schulz pushes the Garten entry down to row 4, and tapping that row must open Garten, not Hof.
+		Assert.Contains($"WIDGET Baustellenplaner\n  1: kein Datenstand\n  2: {Morgen} Hof: Meier\n  3: Schulz\n  4: {Uebermorgen} Garten: Krause\n==", Out);
+		Assert.Contains($"== Baustellenplaner\nGewählt: {Uebermorgen} Garten: Krause\n", Out);
+	}
 }
